On the barcode format selection page, creating or deleting a format is only possible through the two buttons beside the list. Someone working in the list has to leave it for every such action, and right-clicking a row does nothing. With the list focused, Ins should do what New does and Del what Delete does. A right-click menu on the list should offer the same two actions in the buttons' own wording, and right-clicking a row should select it first. Formats supplied by the printer must stay undeletable by every route. The buttons keep working as they do now.

The format list reacts to very little at the moment. Its subscriptions cover drawing, measuring, a change of selection and a double-click, and nothing listens for a key or for a mouse button on its own. A double-click lets a user accept a format from inside the list, but creating or deleting one means going to buttonNew or buttonDelete. The buttons may carry access keys from the resource file, but that is not where someone looks who is already on a row and presses Del.

The rule I have to protect is the one in listBoxFormat_SelectedIndexChanged. buttonDelete.Enabled becomes true only when the selected item is a PrinterBarcodeFormatInfo whose EntryType is User. Printer-provided entries and an empty selection leave it false. The comment there says why: the delete handler works on the user-settings list. As far as I can tell the handler itself leans on the button being disabled and does not repeat the test, so a new route that calls it blindly would step around the rule.

That decides how the keys work. In the new KeyDown handler I call PerformClick on the matching button and not the click handler. PerformClick does nothing on a button that is disabled, so the key obeys the same state the user sees on screen and I write no second copy of the EntryType test. Any later change to when deletion is allowed then stays in one place, and I extend the comment there to say that the key and the menu rely on it.

For the menu I connect the two items straight to buttonNew_Click and buttonDelete_Click, since they have the ordinary click signature and are already what the buttons run. The Delete item needs the gate as well, so the Opening handler copies buttonDelete.Enabled into it each time the menu is about to show. The selection cannot change while the menu is open, so a copy taken at that moment is good enough.

Wording is the next question. Button texts come from the resource file and are localized, and I don't want literal menu captions that stay in one language. The Opening handler therefore takes the texts from buttonNew and buttonDelete. If those contain an access key marker, a menu item understands it in the same way. Only the key hints, Ins and Del, are written in code, as ShortcutKeyDisplayString. I add a sentence to the summary above InitializeComponent, because its statement that texts come from the resource file would otherwise be incomplete.

I considered setting ShortcutKeys on the menu items instead of handling KeyDown. That would tie the keys to the way the menu strip routes shortcuts, and it would use the items' Enabled value, which is only refreshed when the menu opens. After a selection change without opening the menu, that value would be stale. A KeyDown handler on the list has a clear scope, since it runs only while the list has focus, and it asks the button at the moment of the key press.

The handler switches on KeyData and not on KeyCode, so only the bare keys count. Ctrl+Del gives a KeyData value that combines Control with Delete, matches neither case and passes through untouched. That matters for deletion in particular, where I don't want a modified key combination to remove a saved format by accident.

Take a concrete case with a user-added format selected. Today the Del key reaches the list, no handler is attached, and the entry stays where it is while buttonDelete sits there enabled. With the new handler the same key press runs the Delete click, exactly as if the button had been pressed. Now take a printer-provided format: buttonDelete.Enabled is false, PerformClick returns without raising Click, and the list stays as it is. Ins behaves like New in both cases, because buttonNew does not depend on the selection.

A right-click needs a little more care, because a list box does not move its selection on the right button. If I only attached a menu, someone could right-click the third row while the first is highlighted, choose Delete, and lose the first. So a MouseDown handler selects the row under the pointer before the menu appears. That selection change runs listBoxFormat_SelectedIndexChanged, which sets buttonDelete.Enabled for the new row, and Opening then reads the right value.

IndexFromPoint alone is not quite enough for this. Below the last row, or in an empty list, its answer is not something I want to trust, so I check the index against Items.Count and then ask whether GetItemRectangle for that index really contains the point. Suppose three rows are each 15 pixels high, starting at 0, and the first is selected. A right-click at a height of 35 finds index 2, whose rectangle runs from 30 to 45, and selects it. A right-click at 100 lies in no row, and the selection stays on the first.

Leaving the selection alone on empty space is deliberate. Empty space below the rows normally appears only when all the rows fit, so the highlighted one is in view and it is clear what Delete in the menu would act on. Clearing it would throw away the user's choice for no gain. The menu key and Shift+F10 send no right mouse press, so they also keep the current row, which is what a keyboard user expects.

The menu strip is a component and needs an owner to dispose it. The class already declares a components field, so I create the container in InitializeComponent and hand it to the ContextMenuStrip constructor. The class's disposal presumably releases that container already, as the usual designer pattern does, and that is worth a quick check. The menu items belong to the strip and go with it.

Nothing changes for the rest of the program. The design window builds the page with just the barcode and adds it to its frame form, and a layout test reads the listBoxFormat field by name to look at its item count. The constructor and that field keep their names and shapes, and the new members are private. The handlers report failures in the same message box that the neighbouring ones use. The one side effect worth naming is that a right-clicked row becomes the selected row, so it is also the one Next would take.

Tests should pin down the gate first: Del with a user-added entry selected removes it, and Del with a printer entry selected leaves the item count alone. Next come Ctrl+Del doing nothing, a right-click on an unselected row moving SelectedIndex to it, and a right-click below the last row leaving SelectedIndex unchanged. Finally, opening the menu should show both button texts and a Delete item whose Enabled matches the button. By hand I would also hold Del down for a moment, to confirm that key repeat stops after one entry once the list has been refreshed and the button is disabled again.

@@ -38,6 +38,21 @@
         private System.Windows.Forms.Button buttonDelete;
         private System.Windows.Forms.ListBox listBoxFormat;
 
+        /// <summary>
+        /// フォーマット一覧の右クリックメニューを表すフィールドです。
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuFormat;
+
+        /// <summary>
+        /// 右クリックメニューの新規作成項目を表すフィールドです。
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemNew;
+
+        /// <summary>
+        /// 右クリックメニューの削除項目を表すフィールドです。
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemDelete;
+
         private System.ComponentModel.IContainer components;
 
         #region イベント
@@ -254,7 +269,8 @@
                 var selectedObject = this.listBoxFormat.SelectedItem as DalleTro.PrinterInfos.PrinterBarcodeFormatInfo;
                 // Only user-added entries can be deleted, because buttonDelete_Click removes from
                 // the user-settings list; printer-provided entries and an empty selection leave
-                // the button disabled.
+                // the button disabled. The Del key and the list's context menu have no check of
+                // their own: both follow this button's state, so the rule is decided only here.
                 this.buttonDelete.Enabled = (selectedObject != null &&
                                              selectedObject.EntryType == DalleTro.PrinterInfos.EntryTypes.User);
             }
@@ -272,6 +288,82 @@
                 this.OnFinished();
             }
             catch {
+            }
+        }
+
+        /// <summary>
+        /// フォーマット一覧でキーが押されたときに実行するイベント·ハンドラです。
+        /// Insキーは[新規]ボタン、Delキーは[削除]ボタンと同じ処理を実行します。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントの引数</param>
+        private void listBoxFormat_KeyDown(object sender, KeyEventArgs e) {
+            try {
+                // KeyData includes the modifiers, so combinations such as Ctrl+Del match neither
+                // case and are left alone.
+                switch (e.KeyData) {
+                    case Keys.Insert:
+                        this.buttonNew.PerformClick();
+                        e.Handled = true;
+                        break;
+                    case Keys.Delete:
+                        // PerformClick does nothing while the button is disabled, which keeps
+                        // printer-provided entries safe from the key as well.
+                        this.buttonDelete.PerformClick();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, SylaRio.Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// フォーマット一覧でマウスボタンが押されたときに実行するイベント·ハンドラです。
+        /// 右クリックされた行を、メニューが表示される前に選択状態にします。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントの引数</param>
+        private void listBoxFormat_MouseDown(object sender, MouseEventArgs e) {
+            try {
+                // The list box selects by itself on the left button only.
+                if (e.Button != MouseButtons.Right) return;
+
+                this.listBoxFormat.Select();
+
+                int index = this.listBoxFormat.IndexFromPoint(e.Location);
+                if (index < 0 || index >= this.listBoxFormat.Items.Count) return;
+
+                // The rectangle check rejects a click in the empty space below the last row; the
+                // current selection is kept then.
+                if (!this.listBoxFormat.GetItemRectangle(index).Contains(e.Location)) return;
+
+                // Changing the selection also updates buttonDelete.Enabled, which
+                // contextMenuFormat_Opening reads afterwards.
+                this.listBoxFormat.SelectedIndex = index;
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, SylaRio.Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 右クリックメニューが表示される直前に実行するイベント·ハンドラです。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントの引数</param>
+        private void contextMenuFormat_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            try {
+                // The items mirror the buttons, so the localized texts and the rule for deleting
+                // are not kept in two places.
+                this.menuItemNew.Text = this.buttonNew.Text;
+                this.menuItemNew.Enabled = this.buttonNew.Enabled;
+                this.menuItemDelete.Text = this.buttonDelete.Text;
+                this.menuItemDelete.Enabled = this.buttonDelete.Enabled;
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, SylaRio.Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -451,7 +543,8 @@
         }
         /// <summary>
         /// Texts, positions and sizes come from the resource file, and OwnerDrawVariable makes the
-        /// list call MeasureItem per item and DrawItem for painting.
+        /// list call MeasureItem per item and DrawItem for painting. The context menu items have no
+        /// resources of their own; contextMenuFormat_Opening copies their texts from the buttons.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormatSelectionPage));
@@ -459,6 +552,10 @@
             this.buttonNew = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
             this.listBoxFormat = new System.Windows.Forms.ListBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuFormat = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // labelDescription
@@ -480,10 +577,32 @@
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
+            // menuItemNew
+            // 
+            this.menuItemNew.Name = "menuItemNew";
+            this.menuItemNew.ShortcutKeyDisplayString = "Ins";
+            this.menuItemNew.Click += new System.EventHandler(this.buttonNew_Click);
+            // 
+            // menuItemDelete
+            // 
+            this.menuItemDelete.Name = "menuItemDelete";
+            this.menuItemDelete.ShortcutKeyDisplayString = "Del";
+            this.menuItemDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+            // 
+            // contextMenuFormat
+            // 
+            this.contextMenuFormat.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuItemNew,
+                this.menuItemDelete
+            });
+            this.contextMenuFormat.Name = "contextMenuFormat";
+            this.contextMenuFormat.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuFormat_Opening);
+            // 
             // listBoxFormat
             // 
             resources.ApplyResources(this.listBoxFormat, "listBoxFormat");
             this.listBoxFormat.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.listBoxFormat.ContextMenuStrip = this.contextMenuFormat;
             this.listBoxFormat.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
             this.listBoxFormat.FormattingEnabled = true;
             this.listBoxFormat.Name = "listBoxFormat";
@@ -491,6 +610,8 @@
             this.listBoxFormat.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.listBoxFormat_MeasureItem);
             this.listBoxFormat.SelectedIndexChanged += new System.EventHandler(this.listBoxFormat_SelectedIndexChanged);
             this.listBoxFormat.DoubleClick += new System.EventHandler(this.listBoxFormat_DoubleClick);
+            this.listBoxFormat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxFormat_KeyDown);
+            this.listBoxFormat.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxFormat_MouseDown);
             // 
             // FormatSelectionPage
             //
